Plugins can only act on a device or scene at once. The everyday rule "motion switches the light on, and ten minutes after the last motion it goes off" has no support, so each plugin must block or build its own countdown.

Plugins should be able to ask for a level, a power state or a scene after a given wait. A newer delayed request from the same plugin for the same target replaces the one still waiting, and a waiting request can be called off. Negative waits are refused. A failure when the time comes is logged and must not bring the service down. Immediate calls keep working as they do.

The base class gives a plugin two halves of a rule: deviceChangedLevel tells it that something happened, and helpers such as setPower and activateScene let it respond. Both halves live in the present moment. The call to servicePluginHelper.activateScene(sceneId) goes out as soon as the plugin asks for it, and the class has no notion of "later".

That gap matters because a large share of home automation rules are about later. A motion sensor rule wants the light on now and off once the room has been quiet for a while. With the present helpers the author either sleeps inside deviceChangedLevel or writes a timer. Sleeping is bad, because the service calls plug.deviceChangedLevel directly and would probably be held up for the whole wait.

Writing a timer is possible but easy to get wrong. The countdown has to restart on new motion, the old timer has to be retired, a callback already on its way has to be recognised as stale, and an exception on a timer thread has to be caught because it otherwise ends the process. None of that is specific to one plugin, so it belongs in the base class next to the immediate helpers.

I want three delayed counterparts, setLevelAfter, setPowerAfter and activateSceneAfter, plus cancelDelayed. Each takes the same arguments as its immediate version and a TimeSpan. They share one private routine that owns the waiting, so the replacement and error rules exist once. The immediate helpers keep their bodies, and a plugin that never asks for a delay starts no timer.

Take a light and a wait of ten minutes, with motion at minute 0 and again at minute 4. Today, setPower(light, false) called in response to the first motion switches the light off at minute 0, and a naive private timer per event would switch it off at minute 10, six minutes after the last motion. With setPowerAfter(light, false, TimeSpan.FromMinutes(10)) called on each motion, the second call disposes the first timer and the light goes off once, at minute 14.

The waiting actions sit in a dictionary keyed by the device or scene id, one entry per target. Level and power for one device deliberately share that entry, since both describe the same output: a delayed level of 30 followed by a delayed power-off should leave just the power-off waiting. I leave the thermostat calls out, because a set point is addressed by device and name together, and a key of device alone would let one set point displace another.

I considered making the dictionary static, in line with the shared helper field. That would let plugins disturb each other: if one plans an off in ten minutes and another plans a dim to 20 in five, the second would erase the first and the light would stay at 20. An instance field keeps each plugin's countdowns its own, so both happen in turn.

The helper field is static and can be replaced or set to null, so a waiting action must not reach the wrong helper. Each one remembers the helper that was set when it started and compares it with the current one when its time comes. If they differ, nothing is sent. That avoids a static registry of all plugins just to clear their timers on disconnect. Because timer threads now read the field as well, I mark it volatile so they see the latest assignment.

Starting a delayed action with no helper set does nothing, which matches what the header comment promises for every helper. The check comes before the delay is examined, so even a negative wait passes silently in that state. With a helper set, a negative wait throws ArgumentOutOfRangeException. I prefer that to treating it as zero, since a negative result usually means the plugin computed a time that has already passed, and guessing "now" could switch something unexpectedly.

Order inside the shared routine matters. The timer is created idle, then started, and only afterwards is the previous entry cancelled and replaced. If the wait is too long for the timer to accept, Change throws before the earlier action is touched, so a bad request does not destroy a good one. A zero wait can fire immediately on another thread, but the callback needs the same lock and therefore waits until the entry is stored.

Disposing a timer does not recall a callback that has already been queued. The callback therefore checks that the dictionary still holds its own timer before doing anything, and a replaced or cancelled one finds either nothing or a different timer and returns. One narrow window remains: once the callback has removed its entry, the action is under way and cancelDelayed no longer stops it. I accept that, as holding the lock during a device call would let a slow device block the plugin's other countdowns.

Errors need explicit care. An exception from an immediate setPower travels back to the plugin that called it, but on a timer thread there is no caller. The callback catches it and hands it to writeLog with the target id, so the log says which device or scene was involved. There is no retry, because by then the plugin may want something else and repeating an old command is not obviously right.

I also weighed letting an immediate setLevel or setPower cancel whatever is waiting for that device. It looks convenient, but a plugin that first plans the off and then switches the light on would silently lose the off, depending purely on the order of two calls. Keeping the immediate helpers unaware of the waiting ones is easier to predict, and cancelDelayed covers the plugin that wants the light to stay on. The comments should state this.

Tests can use a small subclass and a fake helper that records calls. They should pin down that two delayed requests for one device yield only the second, that two plugin instances do not displace each other, that a cancelled request never arrives, and that one started under a helper since replaced by null sends nothing. A fake that throws from setPower should produce one log entry and leave the process alive, and a negative wait should throw while leaving an earlier request in place.

@@ -3,10 +3,13 @@
  * changes. They call protected helpers to read settings, write logs, look up devices and scenes,
  * and control devices or activate scenes. Every helper forwards to one ServicePluginAccessHelper
  * held in a static field, so all plugin instances share it. Until setServicePluginAccessHelper is
- * called, the helpers do nothing and return null or empty lists.
+ * called, the helpers do nothing and return null or empty lists. The helpers ending in After wait
+ * first and then forward from a timer thread; each plugin instance keeps its own waiting actions,
+ * at most one per device or scene.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SELNERIO.HA.DeviceController.Common.Device;
 using SELNERIO.HA.DeviceController.Common.HaControllerInterface;
 
@@ -18,8 +21,18 @@
         /// Static, so setting it once connects every ServicePlugin subclass instance, and passing
         /// null disconnects them all.
         /// </summary>
-        private static ServicePluginAccessHelper servicePluginHelper = null;
-
+        private static volatile ServicePluginAccessHelper servicePluginHelper = null;
+
+        /// <summary>
+        /// Waiting actions of this plugin by device or scene id. Timer threads use it too, so every
+        /// access locks it.
+        /// </summary>
+        private readonly Dictionary<Guid, Timer> delayedActions = new Dictionary<Guid, Timer>();
+
+        /// <summary>
+        /// A delayed action runs only if the helper that was set when it was started is also the one
+        /// set when its time comes.
+        /// </summary>
         public static void setServicePluginAccessHelper(ServicePluginAccessHelper helper)
         {
             servicePluginHelper = helper;
@@ -56,7 +69,8 @@
         }
 
         /// <summary>
-        /// Empty by default, so plugins that do not override it ignore level changes.
+        /// Empty by default, so plugins that do not override it ignore level changes. To follow up
+        /// later, for example to switch a light off, use the After helpers instead of sleeping here.
         /// </summary>
         public virtual void deviceChangedLevel(Guid deviceId, ChangeStateType changeType, int oldLevel, int newLevel)
         {
@@ -150,6 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any level or power change of this plugin still waiting for the device. An
+        /// immediate setLevel or setPower leaves the waiting one in place; see cancelDelayed.
+        /// </summary>
+        protected void setLevelAfter(Guid deviceId, byte level, TimeSpan delay)
+        {
+            runAfter(deviceId, delay, helper => helper.setLevel(deviceId, level));
+        }
+
         protected void setPower(Guid deviceId, bool powered)
         {
             if (servicePluginHelper != null)
@@ -158,11 +181,92 @@
             }
         }
 
+        /// <summary>
+        /// Shares its one waiting place per device with setLevelAfter, so the later call wins.
+        /// </summary>
+        protected void setPowerAfter(Guid deviceId, bool powered, TimeSpan delay)
+        {
+            runAfter(deviceId, delay, helper => helper.setPower(deviceId, powered));
+        }
+
         protected void activateScene(Guid sceneId)
         {
             if (servicePluginHelper != null)
             {
                 servicePluginHelper.activateScene(sceneId);
+            }
+        }
+
+        protected void activateSceneAfter(Guid sceneId, TimeSpan delay)
+        {
+            runAfter(sceneId, delay, helper => helper.activateScene(sceneId));
+        }
+
+        /// <summary>
+        /// Calls off what this plugin has waiting for the device or scene, if anything. An action
+        /// that has already begun is not stopped.
+        /// </summary>
+        protected void cancelDelayed(Guid targetId)
+        {
+            lock (delayedActions)
+            {
+                Timer waiting;
+                if (delayedActions.TryGetValue(targetId, out waiting))
+                {
+                    delayedActions.Remove(targetId);
+                    waiting.Dispose();
+                }
+            }
+        }
+
+        private void runAfter(Guid targetId, TimeSpan delay, Action<ServicePluginAccessHelper> action)
+        {
+            ServicePluginAccessHelper helper = servicePluginHelper;
+            if (helper != null)
+            {
+                if (delay < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("delay");
+                }
+
+                lock (delayedActions)
+                {
+                    // Started before the old one is cancelled, so a delay the timer rejects loses nothing.
+                    Timer timer = null;
+                    timer = new Timer(state => runDelayed(targetId, timer, helper, action), null, Timeout.Infinite, Timeout.Infinite);
+                    timer.Change(delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+
+                    cancelDelayed(targetId);
+                    delayedActions[targetId] = timer;
+                }
+            }
+        }
+
+        private void runDelayed(Guid targetId, Timer timer, ServicePluginAccessHelper helper, Action<ServicePluginAccessHelper> action)
+        {
+            lock (delayedActions)
+            {
+                // A cancelled or replaced timer may still fire once; it no longer owns the entry.
+                Timer waiting;
+                if (!delayedActions.TryGetValue(targetId, out waiting) || waiting != timer)
+                {
+                    return;
+                }
+
+                cancelDelayed(targetId);
+            }
+
+            if (servicePluginHelper == helper)
+            {
+                try
+                {
+                    action(helper);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody above a timer thread can catch this, and unhandled it ends the process.
+                    writeLog("Delayed action failed for " + targetId, ex);
+                }
             }
         }
     }
